The caching proxy caches every method whose return type and arguments qualify, even one that changes something or must return fresh data. Whoever wraps an interface needs to be able to exempt such methods by name, so that each call reaches the real instance. Existing wrappings must behave as they do today.

Whether a call is cached is decided in Invoke purely by shape: a return type of Task of something, and arguments that all pass IsKeyPart. That suits lookups such as a base URL or cultures, but shape says nothing about meaning. An interface method that deletes or triggers something, or reads a value that changes quickly, can have exactly the same shape, and Create takes only the target and the CachingService, so the person wrapping the interface has no say.

Take a method DeleteAsync(string id) that returns Task of bool, called twice with "a". Today all three parts of the condition are false, so both calls go on to the cached path, and the second is answered from the cache as long as the entry lives, without reaching the target. Once "DeleteAsync" is named at creation, the added test is true and both calls go through InvokeTarget. A lookup GetBaseUrlAsync("en") on the same proxy is still cached, because its name is not in the set.

I let Create accept trailing method names and keep them in a set. Marking the interface methods with an attribute would also work, but it ties the contract to this proxy and is no help when the interface belongs to someone else. A predicate over MethodInfo is more flexible than this needs, while names work well with nameof, which also guards against typos and renames. The search client is wrapped with two arguments only; that call still compiles, gives an empty set and keeps the present decision for every method.

Matching is on the exact, case-sensitive name, so all overloads of a name are exempt together; the parameter comment should say so. A name that matches nothing has no effect. An explicit null for the names is rejected like the other two arguments. The class summary also has to mention the exemption. A test should pin down that a named method reaches the target on both of two identical calls, that another method on the same proxy reaches it once, and that a proxy created without names still caches both.

@@ -7,7 +7,8 @@
 /// A proxy of an interface that answers asynchronous calls from the CachingService. Only methods
 /// that return Task&lt;T&gt; and take nothing but strings, numbers, booleans, enums or nulls are
 /// cached, keyed by method and arguments (lookups such as a base URL, cultures or a view
-/// configuration); every other call goes straight to the wrapped instance.
+/// configuration); every other call goes straight to the wrapped instance, and so does every call
+/// of a method that was named as uncached when the proxy was created.
 /// </summary>
 public class CachedInterceptor : DispatchProxy
 {
@@ -16,16 +17,28 @@
 
     private CachingService _cachingService;
     private object _target;
+    private HashSet<string> _uncachedMethods;
 
-    public static T Create<T>(T target, CachingService cachingService) where T : class
+    /// <summary>
+    /// Wraps the target in a caching proxy.
+    /// </summary>
+    /// <param name="target">The instance that answers the calls that are not in the cache.</param>
+    /// <param name="cachingService">The cache that holds the results.</param>
+    /// <param name="uncachedMethods">
+    /// Names of methods that must always reach the target, such as those that change something.
+    /// A name covers all overloads of the method.
+    /// </param>
+    public static T Create<T>(T target, CachingService cachingService, params string[] uncachedMethods) where T : class
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(cachingService);
+        ArgumentNullException.ThrowIfNull(uncachedMethods);
 
         var proxy = Create<T, CachedInterceptor>();
         var interceptor = (CachedInterceptor)(object)proxy;
         interceptor._target = target;
         interceptor._cachingService = cachingService;
+        interceptor._uncachedMethods = [.. uncachedMethods];
         return proxy;
     }
 
@@ -35,7 +48,8 @@
         args ??= [];
 
         var returnType = targetMethod.ReturnType;
-        if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>) || !args.All(IsKeyPart))
+        if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>) || !args.All(IsKeyPart)
+            || _uncachedMethods.Contains(targetMethod.Name))
         {
             return InvokeTarget(targetMethod, args);
         }
